The chart's print menu icon is looked up by the literal key "image11", and that key only works because the component setup separately spells out twelve literal names, "image00" to "image11", one call per image. The naming rule is written out thirteen times in two places, and nothing ties the menu's lookup to how the names are made. A comment warns about this link but does nothing to enforce it. The names should be produced by one rule, and the menu icon should be chosen by its position in the list. Behaviour must stay the same: same keys, same icon, same menu.

Today the constructor sets the print menu item's icon with `imageList.Images["image11"]`. That lookup depends entirely on `InitializeComponent`, which loads the image strip from the resource stream and then calls `SetKeyName` twelve times, once for each index from 0 to 11, each with a hand-typed string of the form "image" plus a two-digit number. The comment above the lookup admits the coupling: the key resolves only because the twelfth image happens to get that name. If someone renumbers the names, drops the leading zero, or mistypes one of the twelve literals, the indexer quietly returns null and the menu item loses its icon. Nothing throws.

The root of the problem is that one naming rule, "image" followed by the index padded to two digits, is stated thirteen separate times as literals. I want to state it once, in a small private static helper that turns an index into its key. The setup then loops over the indices and names each image through that helper. The constructor asks the same helper for the key of a named index constant, so it no longer carries its own literal.

I also considered dropping the keys entirely and indexing the collection by position, for example `imageList.Images[11]`. That would remove the lookup problem, but keys may matter to other code that reads this list by name, and the keys are part of what the component sets up today. Keeping them unchanged is the safer refactor. Looping up to `imageList.Images.Count` instead of a fixed count was another option. I reject it because it changes behaviour: if the resource strip held more images, extra keys would appear, and if it held fewer, the present code fails on the missing index while a count-bounded loop would quietly skip it. A fixed `ImageCount` of 12 keeps the exact set of `SetKeyName` calls, indices 0 through 11, in the same order.

The helper formats with `string.Format("image{0:00}", index)`. The "00" custom format pads single digits with a leading zero and leaves two-digit numbers alone. For index 3 the old literal is "image03", and the helper also gives "image03". For index 11, the print icon, the old literal is "image11", and `ImageKeyName(PrintImageIndex)` with `PrintImageIndex` equal to 11 gives "image11" too. So the constructor reaches the same `Image` object it does now. Digit formatting of an integer with a custom pattern does not depend on the current culture, so machines with different regional settings cannot produce other keys.

The constants sit next to the component fields, where someone looking at `imageList` will find them. `PrintImageIndex` documents which strip image is the printer icon, which until now was only implied by the "11" inside a string. `ImageCount` documents how many images the setup expects to name. The comment in the constructor becomes false once the literal is gone, so I reword it: the key is now built by the same rule the setup uses.

`InitializeComponent` looks designer-shaped, but here it lives in the same file as the hand-written members, so it is probably maintained by hand. A loop inside it is fine for the compiler and the runtime. If the visual designer ever regenerates this method, it would probably write out the literal calls again. That would still produce the same keys, so the constructor lookup would keep working; only the duplication would come back.

Nothing outside the class changes. The constants and the helper are private, the menu text, shortcut, renderer, click handler and preview logic stay as they are, and `Dispose` is unaffected. The order of setup calls inside `InitializeComponent` stays the same. The naming calls still come right after the image stream and transparent colour are assigned, and before layout resumes.

A test would build a `ChartWithMenu` and check two things: that `printMenuItem.Image` is not null, and that every index from 0 to 11 in the image list carries the key its old literal gave, "image00" through "image11". Pinning "image09" and "image10" matters most, because they sit at the boundary where the padding stops adding a zero. A test against the helper alone, with inputs 0, 9 and 11, would cover the rule directly.

@@ -19,6 +19,9 @@
 	private System.Windows.Forms.ToolStripMenuItem printMenuItem;
 	private System.Windows.Forms.ImageList imageList;
 
+	private const int ImageCount = 12;
+	private const int PrintImageIndex = 11;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -28,8 +31,8 @@
 		contextMenu.RenderMode = ToolStripRenderMode.System;
 		this.ContextMenuStrip = contextMenu;
 		printMenuItem.Click += new EventHandler(this.printMenuItem_Click);
-		// This key resolves only because InitializeComponent names the twelfth list image.
-		printMenuItem.Image = imageList.Images["image11"];
+		// The key is built by the same rule InitializeComponent uses to name the list images.
+		printMenuItem.Image = imageList.Images[ImageKeyName(PrintImageIndex)];
 	}
 
 	private void printMenuItem_Click(object sender, System.EventArgs ev)
@@ -69,6 +72,16 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// イメージリストのキー名を取得
+	/// </summary>
+	/// <param name="index">イメージのインデックス</param>
+	/// <returns>キー名</returns>
+	private static string ImageKeyName(int index)
+	{
+		return string.Format("image{0:00}", index);
+	}
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
@@ -97,18 +110,9 @@
 		// 
 		this.imageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("imageList.ImageStream");
 		this.imageList.TransparentColor = System.Drawing.Color.Transparent;
-		this.imageList.Images.SetKeyName(0, "image00");
-		this.imageList.Images.SetKeyName(1, "image01");
-		this.imageList.Images.SetKeyName(2, "image02");
-		this.imageList.Images.SetKeyName(3, "image03");
-		this.imageList.Images.SetKeyName(4, "image04");
-		this.imageList.Images.SetKeyName(5, "image05");
-		this.imageList.Images.SetKeyName(6, "image06");
-		this.imageList.Images.SetKeyName(7, "image07");
-		this.imageList.Images.SetKeyName(8, "image08");
-		this.imageList.Images.SetKeyName(9, "image09");
-		this.imageList.Images.SetKeyName(10, "image10");
-		this.imageList.Images.SetKeyName(11, "image11");
+		for (int i = 0; i < ImageCount; i++) {
+			this.imageList.Images.SetKeyName(i, ImageKeyName(i));
+		}
 		this.contextMenu.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)this).EndInit();
 		this.ResumeLayout(false);
